The push consumers always ask the broker for a prefetch limit of exactly one message, and nothing lets a caller change it. For queues where handling is quick, or the network round trip dominates, every message waits for the previous ack before the broker sends the next one, which caps throughput. Callers should be able to choose the prefetch limit when they create the consumer or before they register it, with today's limit of one kept as the default so existing setups behave as before. A limit of zero (unbounded) should be refused.

Both DeQueueAuto and Initialize call channel.BasicQos with prefetchSize 0, prefetchCount 1 and global false before they register an AsyncEventingBasicConsumer in manual ack mode. The value 1 is a literal in both places, and the comments around it build on it: the one in DeQueueAuto explains that the broker sends at most one unacknowledged message, and the summary on Initialize says each consumer has its own prefetch limit of 1. A caller has no way to pick a different limit. For a light handler, the broker then idles between each ack and the next delivery.

The need is a setting for that count. The other behaviour stays: manual acks, the nack that requeues once when the handler fails, and the ack after a successful QueueReceived. Only the number passed to BasicQos changes.

I give the class a private ushort field prefetchCount, initialised to 1, and a public PrefetchCount property around it. The type is ushort because that is the type BasicQos takes for its prefetchCount parameter, so no cast is needed and values above its range cannot be expressed. The setter refuses 0 with an ArgumentOutOfRangeException. For the broker, a prefetch count of 0 means no limit, and with manual acks that could buffer an entire queue in the client. The consumer should not fall into that by accident. If unbounded delivery is ever wanted it can be added deliberately.

The class is probably handed out through IProviderConsume by its factory, which calls new RabbitMqConsume(host, user, password, port) and new RabbitMqConsume(uri). A property on the concrete class alone would force callers to cast. So both constructors also take an optional ushort prefetchCount = 1 as their last parameter. The two factory calls compile unchanged and get the default of 1, and a factory that wants a different limit can pass it straight through. I considered extra parameters on DeQueueAuto and Initialize instead. Those methods probably belong to IProviderConsume, though, and changing their signatures would spread the change to every implementation, so I leave them alone.

Each constructor assigns the parameter through the property as its first statement, before the using block around MQBaseHelper opens the connection. An invalid value therefore throws before any connection exists, and nothing needs cleaning up. Routing it through the property, instead of the field, keeps a single validation path.

In DeQueueAuto and Initialize the literal 1 becomes the field. BasicQos with global false applies to consumers registered afterwards on the channel. The value is read at registration time, so setting PrefetchCount after Initialize has run does not touch a consumer that already exists. The property's doc comment says this, and the Initialize summary now says each consumer's limit comes from PrefetchCount when the call is made, in place of the fixed 1. The comment in DeQueueAuto is rewritten. It claimed a count of 1 outright, which will no longer always be true, so it now describes the limit as PrefetchCount and notes that the default of 1 keeps deliveries one after another. The file header gains a sentence saying the push consumers use a prefetch limit that defaults to 1 and can be set. DeQueueCustom and DeQueueCustomEvent use BasicGet, which prefetch does not govern, so they stay as they are.

An example with today's code: new RabbitMqConsume(uri) followed by Initialize("orders") calls BasicQos(0, 1, false). Under the new code the same calls still produce BasicQos(0, 1, false), because the optional argument defaults to 1. With new RabbitMqConsume(uri, 20) and then DeQueueAuto("orders"), the broker is told BasicQos(0, 20, false) and may have up to twenty unacknowledged deliveries out to that consumer. Today that value cannot be expressed at all. new RabbitMqConsume(uri, 0) throws ArgumentOutOfRangeException naming value, and no connection is opened.

Edge cases: a consumer created with a null connection still accepts and validates the prefetch count, but every operation returns early as before, so the value just goes unused. Setting PrefetchCount between two Initialize calls gives the two consumers different limits. That follows from global false and is stated in the doc comment instead of being hidden. Setting the property after Dispose only changes a field and has no effect.

With a larger limit, handler invocations probably still run one at a time, since the client's async dispatcher is most likely serial by default. The gain is that deliveries queue up locally rather than waiting for a round trip, and acks and nacks still carry the right delivery tags. The nack-and-requeue-once path is per message and does not depend on the count.

A test should check that both constructors without the new argument report PrefetchCount as 1, that a value such as 20 passed to either constructor comes back from the property, that assigning 0 through the constructor or the setter throws ArgumentOutOfRangeException, and, where a channel is available, that a consumer registered after setting 5 holds at most five unacknowledged deliveries.

@@ -1,7 +1,8 @@
 /*
  * Consumes RabbitMQ messages through one connection and one channel opened at construction. If no
  * connection is obtained, the channel stays null and every operation returns early. Initialize and
- * DeQueueAuto register an async push consumer with manual acks. DeQueueCustom pulls one message
+ * DeQueueAuto register an async push consumer with manual acks and a prefetch limit that defaults
+ * to 1 and can be set through the constructors or PrefetchCount. DeQueueCustom pulls one message
  * and passes it through the callback. DeQueueCustomEvent pulls one message and returns it. Every
  * body is read as UTF-8 JSON and deserialized into EventBusiness.
  */
@@ -26,8 +27,11 @@
         /// </summary>
         public Func<EventBusiness, Task> evenBusiness;
 
-        public RabbitMqConsume(string host, string username, string password, int port)
-        {
+        public RabbitMqConsume(string host, string username, string password, int port, ushort prefetchCount = 1)
+        {
+            // Validated before any connection is opened, so an invalid limit leaves nothing to release.
+            PrefetchCount = prefetchCount;
+
             // The helper is disposed right after it yields the connection. The connection itself
             // is kept and released in Dispose.
             using (var baseHelper = new MQBaseHelper(host, username, password, port))
@@ -42,8 +46,10 @@
             channel = connection.CreateModel();
         }
 
-        public RabbitMqConsume(string uri)
-        {
+        public RabbitMqConsume(string uri, ushort prefetchCount = 1)
+        {
+            PrefetchCount = prefetchCount;
+
             using (var baseHelper = new MQBaseHelper())
             {
                 connection = baseHelper.GetConnection(uri);   
@@ -61,9 +67,10 @@
                 return;
 
             channel.QueueDeclare(queue: queue, durable: true, exclusive: false, autoDelete: false, arguments: null);
-            // With a prefetch count of 1, the broker sends at most one unacknowledged message to
-            // this consumer at a time, so messages are handled one after another.
-            channel.BasicQos(prefetchSize: 0, prefetchCount: 1, global: false);
+            // The broker sends at most PrefetchCount unacknowledged messages to this consumer at a
+            // time. The default of 1 keeps deliveries one after another; a higher limit lets the
+            // broker keep more messages in flight while the handler is still busy.
+            channel.BasicQos(prefetchSize: 0, prefetchCount: prefetchCount, global: false);
 
             var consumer = new AsyncEventingBasicConsumer(channel);
             consumer.Received += async (model, ea) =>
@@ -99,6 +106,26 @@
             set => evenBusiness = value;
         }
 
+        private ushort prefetchCount = 1;
+
+        /// <summary>
+        /// Maximum number of unacknowledged messages the broker delivers to each push consumer
+        /// registered by DeQueueAuto or Initialize. Defaults to 1. The value is read when a consumer
+        /// is registered, so changing it later does not affect consumers that already exist. Zero,
+        /// which the broker would treat as no limit, is rejected.
+        /// </summary>
+        public ushort PrefetchCount
+        {
+            get => prefetchCount;
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The prefetch count must be at least 1.");
+
+                prefetchCount = value;
+            }
+        }
+
         public void Dispose()
         {
             connection?.Dispose();
@@ -199,7 +226,8 @@
 
         /// <summary>
         /// Uses the same push setup as DeQueueAuto. Each call registers one more consumer on the
-        /// shared channel, and each consumer has its own prefetch limit of 1.
+        /// shared channel, and each consumer has its own prefetch limit, taken from PrefetchCount at
+        /// the time of the call.
         /// </summary>
         public async Task Initialize(string queue)
         {
@@ -208,7 +236,7 @@
 
             channel.QueueDeclare(queue: queue, durable: true, exclusive: false, autoDelete: false, arguments: null);
 
-            channel.BasicQos(prefetchSize: 0, prefetchCount: 1, global: false);
+            channel.BasicQos(prefetchSize: 0, prefetchCount: prefetchCount, global: false);
 
             var consumer = new AsyncEventingBasicConsumer(channel);
             consumer.Received += async (model, ea) =>
